Rope three in the clothes exercise gives us almost nothing to go on when a round goes wrong. If the clothes list offers only the two excluded names, drawing spins forever in silence. If a hang point is missing from the prefab, or a hide point is requested before anything hangs, we get a bare exception that names neither the rope nor the cause. We also can't tell afterwards what was hung where, or which point was chosen for hiding. Please make the Unity log answer these questions. Draws, placements, return values and existing failures must stay as they are.

I start from what this rope does when its data is wrong. CreatFunction takes a point, draws a cloth and keeps redrawing while the name is 衣服05 or 衣服06. The comment above the loop already admits that Clothes must hold some other name for the loop to end. Nothing checks that condition or reports it, so content that breaks it shows up as a frozen game with no clue about which rope is responsible.

The second weak spot is InitFinder. It looks up five children by the names 2 to 6 and dereferences each result in the same expression. If a prefab has lost the child named 4, and the lookup returns null as I expect it does, the result is a null reference from a method with five nearly identical lines. The missing name is the one fact needed to repair the prefab, and it is absent. I still have to check whether FindObject reports a miss itself; if it does, my message is a harmless second one that also names the rope.

The third is GetHidePoint. With no recorded points, Random.Range(0, 0) yields 0 and indexing the empty list throws an out-of-range exception. That tells a reader about a list, not that no cloth had been hung yet. The owning class calls Creat and then adds the result of GetHidePoint to its own points, so in normal play the list is filled, but a reordering there would produce exactly this puzzling failure.

There is also a gap when nothing fails at all. The placements are random, so a complaint that a round looked odd cannot be reconstructed later. I want one line per round listing each point with its cloth, and one line saying which of those was picked for hiding. These are low-frequency events, so a plain Debug.Log for each is acceptable, and no per-frame code is involved.

I do not want diagnostics to alter the exercise. Capping the redraw loop or skipping a missing child would be tempting, but each changes what the game does and deserves its own decision. So every new error message is emitted just before the existing failure, which then happens as it does today. The calls to Random.Range also keep their number, order and bounds, so a seeded run draws the same points and clothes as before.

For the endless loop, the message has to come before the loop is entered, because nothing after it ever runs. I therefore scan Clothes once at the start of Creat and return at the first entry that is neither null nor excluded. With healthy data the scan is short and silent. If it reaches the end, it logs an error with the round, the number of entries and their names. Counting redraws and warning past some threshold is the alternative, but a threshold is a guess, while the scan states the actual condition. While the main thread is stuck the console window will not repaint, but the log file should probably still hold the line.

The scan must not introduce a failure of its own. A null entry in Clothes causes trouble today only when it happens to be drawn, so reading the name of every entry blindly would turn an occasional failure into a constant one. The scan tests for null first and lists such entries as a placeholder. The excluded names are now needed by both the scan and the loop, so I move the comparison into one small predicate; otherwise the two copies could drift and the error would start to lie.

Take Clothes holding just 衣服05 and 衣服06, with round 0. Under the present lines the first draw gives one of them, the condition holds, and every redraw gives one of them again, with no output. Under the new lines the scan passes over both, and an error appears saying that round 0 has no usable cloth among 2 entries, followed by the two names. Then the same loop spins as before. An empty Clothes list also gets the error, with 0 entries, ahead of the exception that the first draw raises.

Now a healthy case: a round with count 2, which I take to reach the final branch and hang two clothes. Suppose point 3 gets 衣服01 at once and point 6 gets 衣服02 after one redraw. Today that leaves no trace. Afterwards the log reads round 2 hung 2, with the entries 3:衣服01 redraws=0 and 6:衣服02 redraws=1. If index 1 is then drawn in GetHidePoint, the next line reports the second entry as the hide point.

To hold those entries I keep a list of strings beside the recorded points, cleared together with them at the start of Creat and appended to right next to the point. That keeps the indices aligned, so GetHidePoint can print the entry for the index it drew. It reads the point first, so an empty list still fails on the same access, now preceded by an error telling the reader that Creat has to run first. Using the stored text also avoids touching the point's name at that moment, which would be a new way to fail if the object had been destroyed.

In InitFinder, the five lookups go through a helper that takes the child name, so the check and its message exist once. The order 2, 3, 4, 5, 6 is kept, which matters because draws are made by index. The messages carry the rope's transform as context, so clicking one in the editor leads to the right object, and they share a prefix that can be filtered on.

A test should pin the outcomes that must not move: with a fixed seed, the same points and clothes come out, and GetHidePoint before Creat still throws the out-of-range exception, now after one error. It should also pin that a list with a single usable cloth after several excluded ones or a null entry logs no error, and that a missing child named 4 is named in the log. The endless case is better tested by expecting the error from the scan alone, since the loop would hang the runner.

@@ -21,6 +21,11 @@
 
         private List<Transform> _creatPoint = new List<Transform>();
 
+        /// <summary>
+        /// Log text for each cloth hung in the current round, index for index with _creatPoint.
+        /// </summary>
+        private List<string> _roundHangs = new List<string>();
+
         public List<Transform> RopeThree {get; private set;}
         
         public void OnInit(Hou_CreatCloth cloth)
@@ -36,6 +41,8 @@
         {
             _creatPoint.Clear();
             _ropethree.Clear();
+            _roundHangs.Clear();
+            ReportUnusableClothes(count);
             
             for (int i = 0; i < RopeThree.Count; i++)
             {
@@ -60,6 +67,9 @@
                     CreatFunction();
                 }
             }
+
+            Debug.Log("[Hou_RopeThree] round " + count + " hung " + _roundHangs.Count + ": "
+                + string.Join(", ", _roundHangs.ToArray()), transform);
         }
         
         /// <summary>
@@ -68,20 +78,32 @@
         /// </summary>
         public Transform GetHidePoint()
         {
-            return _creatPoint[Random.Range(0, _creatPoint.Count)];
+            if (_creatPoint.Count == 0)
+            {
+                // The index below still throws; this only states the cause first.
+                Debug.LogError("[Hou_RopeThree] no cloth is hung, Creat must run before GetHidePoint", transform);
+            }
+
+            var index = Random.Range(0, _creatPoint.Count);
+            var point = _creatPoint[index];
+            Debug.Log("[Hou_RopeThree] hide point " + _roundHangs[index], transform);
+            return point;
         }
         
         private void CreatFunction()
         {
             var point = GetRandomRemove();
             var cloth = _houCloth.Clothes[Random.Range(0, _houCloth.Clothes.Count)];
+            var redraws = 0;
             // Clothes must contain a name other than the two excluded ones for this loop to end.
-            while (cloth.name == "衣服05" || cloth.name == "衣服06")
+            while (IsExcludedCloth(cloth.name))
             {
+                redraws++;
                 cloth = _houCloth.Clothes[Random.Range(0, _houCloth.Clothes.Count)];
             }
             var clo = UnityEngine.Object.Instantiate(cloth, point) as GameObject;
             _creatPoint.Add(point);
+            _roundHangs.Add(point.name + ":" + cloth.name + " redraws=" + redraws);
             // Shared with the other ropes' instances in creatClothes.
             _houCloth.creatClothes.Add(clo);
         }
@@ -102,11 +124,46 @@
         {
             base.InitFinder();
             RopeThree = new List<Transform>();
-            RopeThree.Add(BaseView.FindObject("2",transform).transform);
-            RopeThree.Add(BaseView.FindObject("3",transform).transform);
-            RopeThree.Add(BaseView.FindObject("4",transform).transform);
-            RopeThree.Add(BaseView.FindObject("5",transform).transform);
-            RopeThree.Add(BaseView.FindObject("6",transform).transform);
+            AddHangPoint("2");
+            AddHangPoint("3");
+            AddHangPoint("4");
+            AddHangPoint("5");
+            AddHangPoint("6");
+        }
+
+        private static bool IsExcludedCloth(string clothName)
+        {
+            return clothName == "衣服05" || clothName == "衣服06";
+        }
+
+        /// <summary>
+        /// Logs an error when no entry of Clothes can be hung, before the redraw loop is entered.
+        /// </summary>
+        private void ReportUnusableClothes(int count)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < _houCloth.Clothes.Count; i++)
+            {
+                var cloth = _houCloth.Clothes[i];
+                if (cloth != null && !IsExcludedCloth(cloth.name))
+                {
+                    return;
+                }
+                names.Add(cloth == null ? "<null>" : cloth.name);
+            }
+            Debug.LogError("[Hou_RopeThree] round " + count + " has no usable cloth among "
+                + names.Count + " entries: " + string.Join(", ", names.ToArray()), transform);
+        }
+
+        private void AddHangPoint(string pointName)
+        {
+            var found = BaseView.FindObject(pointName, transform);
+            if (found == null)
+            {
+                // The access below still throws; this names the missing child first.
+                Debug.LogError("[Hou_RopeThree] hang point \"" + pointName + "\" not found", transform);
+            }
+            RopeThree.Add(found.transform);
         }
 
         public void FindOutside(Transform outParent)
